The sharing menu scenario runs only with printing switched off, so nothing in it would notice if the print item went missing or its click never reached the sharing listener. Cover the menu with printing enabled: print must be delivered exactly once alongside share and save as. Also cover printing being enabled and then disabled again before the menu opens. The existing checks must stay as strict as they are.

The sharing scenario calls SetPrintingEnabled with false, shows the menu, clicks a copy of every entry in menuItems and compares the whole heard list. The comment there says outright that "print" never appears because printing is off. So this scenario exercises only one side of a two-state option. If the enabled state stopped producing a print item, or the click on it went nowhere, the comparison would still pass, since it expects only display, share and save as.

I want a separate test for the enabled state rather than flipping the flag in the current one. The present sequence is valuable as the proof that disabling works, and it also pins how the action menu listener and the sharing listener interleave. The new test needs the same show-and-click steps, so I move them into one small helper that both tests call. The helper keeps the assertion that show returns true and still iterates a copy of menuItems, so the current scenario loses no check. In the new test I register only the sharing listener, because the print item's label is not the subject and I would only be guessing its text.

With printing off, the present scenario yields display, fixed Share, share SEND, fixed Save as, save as. With printing on and only the sharing listener attached, I expect share SEND and save as in that order plus one print. Where the print item sits among the others is not something these lines establish, so I do not pin it: I assert that print occurs once, then compare the remaining entries in order. If the menu gave share SEND, print, save as, both assertions hold. If it gave only share SEND and save as, the first assertion fails, which is the case that goes unnoticed in the present scenario. A duplicated print fails it too.

The second phase covers an option changed twice before the menu is shown. I build a fresh menu, enable printing, disable it again and expect exactly share SEND and save as. This catches an item that is added on enabling and then left behind. A fresh menu avoids depending on what a second show does to a menu that is already open, and clearing heard first keeps the two phases from mixing.

The menu is built with null as its second argument, as the present scenario does. The existing comment implies that the flag alone decides whether the print item exists, so null is probably fine with printing on as well, but that still has to be checked by running the test. The strings and order expected by the current scenario stay as they are, and its comment about print being absent remains true for that sequence.

@@ -150,11 +150,7 @@
 			// With printing off there is no print item, which is why "print" never appears in the
 			// expected sequence.
 			menu.SetPrintingEnabled (false);
-			Assert.True (Jvm.Call<bool> (Java (menu), "show.()Z"));
-			// Iterates a copy of menuItems, so changes the clicks make to the list can't disturb
-			// the loop.
-			foreach (var item in Java (menu).List ("menuItems").Items.ToList ())
-				Jvm.Call (Java (menu), "onMenuItemClicked", item);
+			ShowAndClickAll (menu);
 			// Showing gives one "display"; then each of the two items goes first to the action
 			// menu listener and then to the sharing listener.
 			Assert.Equal (new [] { "display", "fixed Share", "share SEND", "fixed Save as", "save as" }, heard);
@@ -172,6 +168,37 @@
 			Assert.Equal (new [] { "share to com.example.mail" }, heard);
 		}
 	
+		[Fact]
+		public void SharingMenuPrintsOnlyWhilePrintingIsEnabled ()
+		{
+			var menu = new DefaultSharingMenu (new AndroidX.Fragment.App.FragmentActivity (), null, new SharingListener (heard));
+			menu.SetPrintingEnabled (true);
+			ShowAndClickAll (menu);
+			// The print item's place in the menu is left open; the other two keep their order.
+			Assert.Single (heard, h => h == "print");
+			Assert.Equal (new [] { "share SEND", "save as" }, heard.Where (h => h != "print"));
+
+			heard.Clear ();
+			// Turning printing off again before the menu is shown leaves no print item behind.
+			menu = new DefaultSharingMenu (new AndroidX.Fragment.App.FragmentActivity (), null, new SharingListener (heard));
+			menu.SetPrintingEnabled (true);
+			menu.SetPrintingEnabled (false);
+			ShowAndClickAll (menu);
+			Assert.Equal (new [] { "share SEND", "save as" }, heard);
+		}
+
+		/// <summary>
+		/// Shows the menu and clicks each of its items once, in menu order.
+		/// </summary>
+		static void ShowAndClickAll (DefaultSharingMenu menu)
+		{
+			Assert.True (Jvm.Call<bool> (Java (menu), "show.()Z"));
+			// Iterates a copy of menuItems, so changes the clicks make to the list can't disturb
+			// the loop.
+			foreach (var item in Java (menu).List ("menuItems").Items.ToList ())
+				Jvm.Call (Java (menu), "onMenuItemClicked", item);
+		}
+
 		[Fact]
 		public void SearchViewsRunTheSearchAndTellTheirListener ()
 		{
